Every parameter type for a call on an existing working session declares its own OFF_Id and WSE_Id, and the four break and lunch types with a time repeat Time as well. The types have nothing in common, so code that needs only the office and session ids, or the time, must be written once per type. Let any of these parameters be handled through a common type for those members, declared once. Existing type names, member names, member types and unset values must stay, and callers must still build each type as today; only the declaring type of these members may differ.

The header comment describes two families of types. The full and simple logon types and WorkingSessionGetWorkingSessionParameter key on EMP_Id and VHC_Id, and everything else keys on WSE_Id. That second family is a real concept here, yet only the comment expresses it. In the code, each type in the family is a standalone class that declares public int OFF_Id and public int WSE_Id again, and C# sees no relation between any two of them.

The family has nineteen members. Eight carry nothing but the two ids: logoff, the start and end of break and lunch without a time, the employee lookup and the two WorkingSessionsGetSingle types. Seven add one member of their own: USR_Id for the logon to an existing session, a nullable Time for the timed logoff, one of the four SWR_ flags, or WSE_PhoneNumber. The remaining four are the timed break and lunch types, which all add the same non-nullable DateTime Time.

The cost falls on whoever consumes these parameters. Something that only wants to know which session in which office a call is about cannot state that as a parameter type. It needs one overload per class, or object plus reflection, or the two integers unpacked at every call site. The timed break and lunch calls have the same problem for Time. The repetition also means that nothing keeps the family consistent: a new type could spell or type one of the ids differently, and the compiler would accept it.

I want two abstract classes. WorkingSessionKeyParameterBase holds OFF_Id and WSE_Id, and WorkingSessionTimeParameterBase derives from it and adds Time. All nineteen types end up under the first, and the four timed break and lunch types reach it through the second. Making both abstract is deliberate: neither describes a call, so nobody should be able to construct one and send it by mistake.

An interface is the obvious alternative. It would give consumers a common type and leave every declaration where it is, which is attractive for wire safety. But it would leave the nineteen copies of the same two properties in place and add two more declarations to keep in step with them. These are plain property carriers that have no base class today, so the single inheritance slot is free, and a base class solves both halves of the problem at once.

Another route would be to let each timed type derive from its untimed partner, since the header describes them as pairs. I reject that because it would make a timed break start acceptable wherever an untimed one is expected, and the time would be silently ignored there. With both deriving from an abstract parent, the two stay siblings and neither can stand in for the other. The same holds for the two WorkingSessionsGetSingle types, whose comment says that one cannot be passed for the other; that remains true and only needs rewording to mention inheritance.

The timed logoff needs care. Its Time is DateTime?, and its comment says that it is the only WithTime type where that is so. Pulling it under the timed base would either take away its null or force null onto the break and lunch types, and both would change what callers and readers get. So WorkingSessionLogoffWithTimeParameter derives from the key base only and keeps its own nullable Time, and I record the reason on the timed base so that nobody tidies it up later.

The types keyed on EMP_Id and VHC_Id stay outside as well. They also have OFF_Id, so a further base with only the office id is conceivable, but they do not address an existing session, and that is the distinction I want the types to carry. WorkingSessionLogonExistingParameter does belong inside: despite its name it identifies a session by WSE_Id, and its only extra member is USR_Id.

Take a break start for office 3 and session 41. Today new WorkingSessionStartBreakParameter { OFF_Id = 3, WSE_Id = 41 } gives an object whose only shared type with the matching lunch start is object, so a helper that receives it must test for each class before it can read 41. With the new declarations the same initializer compiles and sets the same values, and a helper taking WorkingSessionKeyParameterBase reads 3 and 41 directly, whichever of the nineteen types it is handed.

Now take new WorkingSessionEndLunchWithTimeParameter { OFF_Id = 3, WSE_Id = 41 } with Time left out. Today Time reads DateTime.MinValue. Afterwards it still reads DateTime.MinValue, because the inherited property is the same non-nullable DateTime with no initializer. A timed logoff built the same way reads null for Time both before and after. The new base does not paper over that difference, and code that works on the timed base still has to treat DateTime.MinValue as possibly unset.

Existing callers should not notice. The server proxy passes several of these types, such as WorkingSessionLogoffParameter and WorkingSessionSetAlarmParameter, straight into RestCall, and an object initializer accepts inherited settable properties exactly as it accepts declared ones. Every concrete class remains public and non-abstract with its implicit parameterless constructor, so a model binder on the receiving side can probably still create it as before.

Serialization is the one place I would check. The property names and types do not change, so a JSON body carries the same members. Their order may, since some serializers write a derived class's own members before the inherited ones, so USR_Id or Time might precede OFF_Id. JSON gives no meaning to that order and binders match by name, so this is probably harmless. An order-sensitive XML contract would be different, and it still has to be confirmed that none is in use for these calls. Reflection restricted to declared members would also stop finding the ids on the concrete types.

A test should pin down the shape of the family. For each of the nineteen types it can set OFF_Id and WSE_Id through the concrete class, read them back through WorkingSessionKeyParameterBase, and serialize and deserialize to confirm that the set of property names is as it was. For the four timed types it should do the same with Time through WorkingSessionTimeParameterBase. One more assertion should state that the timed logoff is not assignable to the timed base and that its unset Time is null.

The comments have to follow. The header gains a short statement that the session-keyed types share a base and that the timed break and lunch types share a second one, because a reader who opens WorkingSessionEndBreakParameter will now find an empty body and needs to know where the ids come from. The remark on the timed logoff about nullable and non-nullable Time stays correct as it stands, and so does the one on the SWR_ flags, since neither behaviour moves.

@@ -3,7 +3,9 @@
  * flags, phone number and session lookups. The full and simple logon types and
  * WorkingSessionGetWorkingSessionParameter key on EMP_Id and VHC_Id, and the other types key on
  * WSE_Id. Logoff, break start and end, and lunch start and end each come as a pair, one type with
- * a Time member and one without.
+ * a Time member and one without. The types that key on WSE_Id inherit OFF_Id and WSE_Id from
+ * WorkingSessionKeyParameterBase, and the timed break and lunch types inherit Time as well, from
+ * WorkingSessionTimeParameterBase.
  */
 using System;
 using Cyritia.Main.Model;
@@ -34,17 +36,33 @@
     public int USR_Id { get; set; }
 }
 
-public class WorkingSessionLogonExistingParameter
+/// <summary>
+/// Shared by every type here that addresses an existing working session. Code that needs only the
+/// office and session ids can take this type instead of one particular call's parameter. It is
+/// abstract because it describes no call of its own.
+/// </summary>
+public abstract class WorkingSessionKeyParameterBase
 {
     public int OFF_Id { get; set; }
     public int WSE_Id { get; set; }
+}
+
+/// <summary>
+/// Shared by the break and lunch types that carry a time. WorkingSessionLogoffWithTimeParameter is
+/// not one of them, because its Time is nullable and this one is not.
+/// </summary>
+public abstract class WorkingSessionTimeParameterBase : WorkingSessionKeyParameterBase
+{
+    public DateTime Time { get; set; }
+}
+
+public class WorkingSessionLogonExistingParameter : WorkingSessionKeyParameterBase
+{
     public int USR_Id { get; set; }
 }
 
-public class WorkingSessionLogoffWithTimeParameter
+public class WorkingSessionLogoffWithTimeParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     /// <summary>
     /// Only this WithTime type makes Time nullable. The break and lunch WithTime types use
     /// non-nullable DateTime, so an unset Time there reads DateTime.MinValue, not null.
@@ -52,68 +70,44 @@
     public DateTime? Time { get; set; }
 }
 
-public class WorkingSessionLogoffParameter
+public class WorkingSessionLogoffParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionStartBreakWithTimeParameter
+public class WorkingSessionStartBreakWithTimeParameter : WorkingSessionTimeParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
-    public DateTime Time { get; set; }
 }
 
-public class WorkingSessionStartBreakParameter
+public class WorkingSessionStartBreakParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionEndBreakWithTimeParameter
+public class WorkingSessionEndBreakWithTimeParameter : WorkingSessionTimeParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
-    public DateTime Time { get; set; }
 }
 
-public class WorkingSessionEndBreakParameter
+public class WorkingSessionEndBreakParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionStartLunchWithTimeParameter
+public class WorkingSessionStartLunchWithTimeParameter : WorkingSessionTimeParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
-    public DateTime Time { get; set; }
 }
 
-public class WorkingSessionStartLunchParameter
+public class WorkingSessionStartLunchParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionEndLunchWithTimeParameter
+public class WorkingSessionEndLunchWithTimeParameter : WorkingSessionTimeParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
-    public DateTime Time { get; set; }
 }
 
-public class WorkingSessionEndLunchParameter
+public class WorkingSessionEndLunchParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionSetAlarmParameter
+public class WorkingSessionSetAlarmParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     /// <summary>
     /// Each SWR_ setter type carries one bool. An omitted value arrives as false, which cannot be
     /// told apart from an explicit false.
@@ -121,41 +115,31 @@
     public bool SWR_Alarm { get; set; }
 }
 
-public class WorkingSessionSetAvoidMoreWorkParameter
+public class WorkingSessionSetAvoidMoreWorkParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     public bool SWR_AvoidMoreWork { get; set; }
 }
 
-public class WorkingSessionSetManualRoutingParameter
+public class WorkingSessionSetManualRoutingParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     public bool SWR_ManualRouting { get; set; }
 }
 
-public class WorkingSessionSetSoonEmptyParameter
+public class WorkingSessionSetSoonEmptyParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     public bool SWR_SoonEmpty { get; set; }
 }
 
-public class WorkingSessionSetPhoneNumberParameter
+public class WorkingSessionSetPhoneNumberParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
     /// <summary>
     /// WSE_PhoneNumber is a string that is null when unset, and this type enforces no format on it.
     /// </summary>
     public string WSE_PhoneNumber { get; set; }
 }
 
-public class WorkingSessionGetEmployeeParameter
+public class WorkingSessionGetEmployeeParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
 public class WorkingSessionGetWorkingSessionParameter
@@ -166,18 +150,14 @@
 }
 
 /// <summary>
-/// These are the same two members as the type below, but the classes are separate, so one cannot be
-/// passed where the other is expected. Both use the plural WorkingSessions prefix, unlike the other
-/// types here.
+/// This inherits the same two members as the type below, but the classes are separate, so one cannot
+/// be passed where the other is expected. Both use the plural WorkingSessions prefix, unlike the
+/// other types here.
 /// </summary>
-public class WorkingSessionsGetSingleParameter
+public class WorkingSessionsGetSingleParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
 
-public class WorkingSessionsGetSingleAndCreateDriverMessageParameter
+public class WorkingSessionsGetSingleAndCreateDriverMessageParameter : WorkingSessionKeyParameterBase
 {
-    public int OFF_Id { get; set; }
-    public int WSE_Id { get; set; }
 }
